The status monitor can only grow. Once a bank and address pair is registered it is read every second for the life of the object, and the only way to stop reading a register is to abort the thread and build a new monitor. We need a way to take single pairs out again and to empty the list, while polling keeps running for the rest. Changing the list from another thread must never disturb a pass already in progress. An empty list must also stop busy-spinning the CPU when the loop is running.

Today `StatusProcess` keeps two parallel lists, `banklist` and `addresslist`, and the only thing that touches them from outside is `status_monitor_add`. That method resets the event, appends to both lists and sets the event again. The model control holds one instance, registers pairs through that method, toggles the loop with `event_set`, and tears the thread down with `AbortThread`. Nothing removes a pair. A register that no longer matters is still bank-switched and read under the share lock once per second, and it still takes up two bytes in every message 5. The file offers no way back short of aborting the thread.

The parallel lists are also touched by two threads with no coordination. `monitor_process` reads `banklist.Count` to size the byte array, then indexes both lists with `i / 2` inside the loop. Meanwhile `status_monitor_add` runs on the caller's thread. Resetting the event does not stop a pass already past `WaitOne`, so an add can resize a `List<int>` while the monitor thread is reading it. With add only, the array length is fixed before the loop and the lists only grow, so the indexes stay in range, but the access is still unsynchronised. Once removal exists that luck ends. If the array is sized for two pairs and one is removed mid-pass, `banklist[1]` throws on the monitor thread while it holds the share lock. That exception would kill the poller and leave the lock taken.

So removal and a consistent view belong to one change. I introduce a private lock object used only for the two lists. Every mutation holds it. At the top of each pass the monitor thread copies both lists into arrays under the same lock and then works only on those arrays. The copy is tiny, a handful of ints per pass once a second. Because the lock is held only for the copy, a caller adding or removing never waits for register I/O. A change made during a pass takes effect on the next pass. That is the natural granularity for a once-a-second poll.

I considered taking `_share.ShareGetLock()` around mutations instead of a new lock. That would tie list edits from the UI side to the device lock. An add would block behind a full pass of register reads, and `AbortThread` already releases that lock from outside, which makes its ownership awkward. A separate private lock keeps the list state apart from the device state. I also considered pausing the loop inside removal with `event_set(0)`, the way add does. Add ends by setting the event again, so it always resumes polling. Removal should not resume a loop the caller deliberately paused, and it should not pause one that is running. So removal and clear leave the event as it is, and the snapshot makes pausing unnecessary for safety.

The removal API follows the add semantics. The add documentation says duplicate pairs are allowed and each copy is read on every pass. `status_monitor_remove(bank, address)` therefore removes every registered copy of that exact pair and returns how many it removed. The caller can tell "was not registered" (0) from a normal removal. Walking the index backwards lets `RemoveAt` run on both lists at the same position without shifting entries still to be checked, so the lists stay aligned pair for pair. `status_monitor_clear` empties both lists. A read-only `status_monitor_count` property, taken under the same lock, lets the model control check what is registered without reaching into the lists.

Take pairs (1, 0x10) and (2, 0x20) with the loop running and values v1 and v2. Today every pass sends {0x10, v1, 0x20, v2}, and nothing short of a new object changes that. With the new lines, `status_monitor_remove(1, 0x10)` returns 1. The pass in flight, if any, still sends four bytes from its snapshot, and the next pass sends {0x20, v2}. If (1, 0x10) had been added twice, the same call returns 2 and both copies are gone. Removing (3, 0x30), which was never added, returns 0 and changes nothing.

Emptying the list exposes the existing spin. The present code's own comment admits that with no pairs and the event set, the loop spins without sleeping. `WaitOne` returns at once, `Count` is 0, and the loop `continue`s straight back. With clear and remove available, an empty list and a set event become an ordinary state rather than a startup corner, so a full core burning in that state is not acceptable. When the snapshot is empty, the loop now sleeps the same one second it sleeps after a pass and then looks again. A new add is picked up within a second, the abort flag is still checked after `WaitOne` on every iteration, and the share lock is never taken for an empty pass. I rewrite that comment because it would otherwise be false.

The message itself must not change. Type 5 is still raised with address and value bytes interleaved, two per pair, each truncated to 8 bits. Only the source of the indices moves from the lists to the snapshot arrays. The array is still sized at twice the pair count, the loop bounds are the same, and the trace line still prints bank, address and value, now from the snapshot. The pair order in the message is the registration order, minus anything removed. The existing comment with the {0x10, v1, 0x20, v2} example stays accurate.

For `status_monitor_add`, the callers see the same behaviour. The event is still reset before the additions and set afterwards, so any add still starts or resumes polling, as its documentation says. The only difference is that the two `Add` calls now happen inside the list lock, so the monitor thread can never copy a state where one list has grown and the other has not. The constructor, `event_set`, `AbortThread`, the delegate type and the event name are untouched, so every existing call from the model control compiles and behaves as before. The file header gains a sentence on removal and on the per-pass snapshot, since it currently describes add as the only way to shape the list.

Some edge cases need checking. Clearing while the loop is paused leaves it paused, and a later add resumes it with only the new pairs. Removing the last pair while running leads to the one-second idle sleep, not a spin and not a zero-length message 5. The empty check happens before `ShareGetLock`, so no empty message is ever raised, which matches today, where an empty list also never reaches the handler. `AbortThread` can hit the thread during the idle sleep just as it can during the post-pass sleep. `ToArray` on `List<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. Remove returns the number of matching copies, including duplicates and zero for an unknown pair. After remove or clear, the next message 5 contains exactly the remaining pairs in registration order. Hammering add and remove from a second thread while the poller runs never throws on the monitor thread and never produces a message whose length is not twice some pair count. Clear and remove do not change whether the loop is paused. With an empty list and the event set, the loop should sit in its sleep instead of spinning.

@@ -3,6 +3,9 @@
  * Callers add bank and address pairs with status_monitor_add, which also lets the loop run;
  * event_set(0) pauses the loop at its next wait. Each pass takes the share lock, reads every pair
  * and raises message 5 with address and value bytes interleaved.
+ * Pairs can be taken out again with status_monitor_remove or status_monitor_clear. Each pass reads
+ * a copy of the list taken under a private lock, so changes made from other threads while a pass
+ * runs apply from the next pass.
  */
 using System.Collections.Generic;
 using Verification.ViewModels;
@@ -18,6 +21,7 @@
         private PageViewModels _share;
         private List<int> banklist;
         private List<int> addresslist;
+        private readonly object _list_lock = new object();
         private int _abort_flag = 0;
         private const int BANK_ADDR = 0x7f;
         private ManualResetEvent _eventwait = null;
@@ -43,13 +47,63 @@
         public void status_monitor_add(int bank,int address)
         {
             event_set(0);
-            banklist.Add(bank);
-            addresslist.Add(address);
+            lock (_list_lock)
+            {
+                banklist.Add(bank);
+                addresslist.Add(address);
+            }
             event_set(1);
+        }
+
+        /// <summary>
+        /// Removes every registered copy of the bank and address pair and returns how many were
+        /// removed. The event is left as it is, so a paused loop stays paused and a running one runs on.
+        /// </summary>
+        public int status_monitor_remove(int bank, int address)
+        {
+            int removed = 0;
+            lock (_list_lock)
+            {
+                for (int i = banklist.Count - 1; i >= 0; i--)
+                {
+                    if (banklist[i] == bank && addresslist[i] == address)
+                    {
+                        banklist.RemoveAt(i);
+                        addresslist.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all registered pairs. The event is left as it is; a running loop idles until a pair is added.
+        /// </summary>
+        public void status_monitor_clear()
+        {
+            lock (_list_lock)
+            {
+                banklist.Clear();
+                addresslist.Clear();
+            }
+        }
+
+        public int status_monitor_count
+        {
+            get
+            {
+                lock (_list_lock)
+                {
+                    return banklist.Count;
+                }
+            }
         }
         private void monitor_process()
         {
             uint data;
+            int[] banks;
+            int[] addresses;
 
             while (true)
             {
@@ -58,22 +112,28 @@
                 if (_share == null) continue;
 
                 
-                // With no pairs registered and the event set, the loop spins without sleeping.
-                if (banklist.Count == 0)
+                lock (_list_lock)
                 {
+                    banks = banklist.ToArray();
+                    addresses = addresslist.ToArray();
+                }
+                // With no pairs registered and the event set, the loop waits a second before looking again.
+                if (banks.Length == 0)
+                {
+                    Thread.Sleep(1000);
                     continue;
                 }
                 _share.ShareGetLock();
                 // Two bytes per pair, address then value, each truncated to 8 bits: pairs (1,
                 // 0x10) and (2, 0x20) give {0x10, v1, 0x20, v2}.
-                byte[] _statusdataarray = new byte[banklist.Count * 2];
+                byte[] _statusdataarray = new byte[banks.Length * 2];
                 for (int i = 0; i < _statusdataarray.Length; i += 2)
                 {
-                    _share.ShareRegisterBankSwitch((byte)(banklist[i / 2]));
-                    data = _share.ShareRegisterRead((byte)(addresslist[i / 2]));
-                    _statusdataarray[i] = (byte)(addresslist[i / 2]);
+                    _share.ShareRegisterBankSwitch((byte)(banks[i / 2]));
+                    data = _share.ShareRegisterRead((byte)(addresses[i / 2]));
+                    _statusdataarray[i] = (byte)(addresses[i / 2]);
                     _statusdataarray[i + 1] = (byte)data;
-                    System.Diagnostics.Trace.TraceInformation("bank {0}, addr{1}, val= {2}", banklist[i/2].ToString(), addresslist[i/2].ToString(), data.ToString());
+                    System.Diagnostics.Trace.TraceInformation("bank {0}, addr{1}, val= {2}", banks[i/2].ToString(), addresses[i/2].ToString(), data.ToString());
                 }
                 _vm_message_handler(5, _statusdataarray, null);
                 _share.ShareReleaseLock();
